When a call through the view cache logger succeeds, the debug log shows how many milliseconds it took. When the wrapped cache throws, the time is lost, so nobody can tell a lookup that failed at once from one that hung before failing. A failed call should also leave a debug line giving the method, the exception type and the elapsed milliseconds, for every member. The existing call, return and warning messages must stay as they are, and the same exception must still reach the caller. The logging sequence, now repeated in each member, should be kept in one place.

Each forwarding member does the same thing today. It builds an argument text, logs "{MethodName} is called {Arguments}" at debug level, starts a `Stopwatch`, and forwards to the wrapped cache inside a `try`. On success it stops the stopwatch and logs the return value with `ElapsedMilliseconds`. On an exception it logs "{MethodName} throws {@Exception}" as a warning and rethrows.

The gap is in the `catch` blocks. The stopwatch is already running when the wrapped cache throws, but none of the handlers reads it. A comment in the first member even says that it is never stopped because nothing reads it afterwards. So the log has a duration for every call that went well and none for the calls that most need one.

Take a lookup for an `instanceId` whose text is 42, where the wrapped cache waits 5000 ms and then throws a `TimeoutException`. Under the present lines the log gets the call line, whose argument text ends in "instanceId = 42 ", and then a warning with the method name and the exception. Nothing in the values passed to the logger says 5000. If the same exception came back after 0 ms, the method name and the exception type handed to the logger would be no different.

With the new code the same lookup produces the same call line and the same warning, followed by a debug line from the template "{MethodName} fails with {ExceptionType} after {ElapsedTime} ms". Its values are the method name, `System.TimeoutException` and roughly 5000. The immediate failure would show roughly 0 in that last position, so the two cases can finally be told apart.

I could put the elapsed time into the warning instead, and that would be one line fewer. I prefer not to, because the warning template is probably what filters and alerts match on, and its values would change under them. The successful duration is already a debug detail, so the failed one belongs at the same level. The price is that a log configured for warnings only still shows no duration, exactly as it shows none for successful calls today.

Another reason for the separate debug line is the logger's interface. `Debug` is already called with a method name, a `Type` and a `long` when `DataId` returns, so the new call has the same shape as an existing one. `Warning` is only ever called here with two values after the template. It probably accepts more, but I do not need to rely on that.

The second decision is where the code lives. Adding a stop and another `Debug` call to four handlers would make four long copies even longer, and the missing duration is the kind of omission that such copies carry along together. I move the sequence into a small private struct, `LoggedCall`. Its constructor writes the call line and starts the stopwatch, `Returned` writes the success line, and `Failed` writes the failure lines.

A generic helper that takes a `Func<T>` would be shorter still, since it could own the `try` and `catch` as well. However, it would allocate a closure over `instanceId` for each lookup and put extra frames between the caller and the wrapped cache in every stack trace. With the struct, each member keeps its own direct call and its own bare `throw`, so the exception object and its trace reach the caller as they do now. The stopwatch is still the only object that the timing itself creates.

The order inside the struct matters. The constructor logs first and starts the stopwatch second, because the present code leaves the cost of writing the call line out of the measured time. `Failed` stops the stopwatch before it logs anything, so that writing the warning does not inflate the reported duration. It then writes the warning before the new debug line, so if the added line ever fails inside the logger, the warning has already been issued.

The success path has an edge case that I want to keep as it is. The return line is logged inside the `try`, so if the logger throws there, the handler runs and a warning is written for a call that the wrapped cache completed. `Returned` is called at the same point, so this still happens, and the new debug line now follows the warning. By then the stopwatch has been stopped once, and calling `Stop` again on a stopped `Stopwatch` does nothing, so the number is still the time of the forwarded call.

`Returned` is generic rather than taking `object`. The members pass an entry, a `bool` or a `Type`, and the type parameter hands the logger the same static type as the present calls do, whatever overloads it offers. A `null` entry is still an ordinary result and is logged as the return value. `ContainsDataEntry` returning `false` is likewise still a normal return, not a failure.

The argument text is built in three places with a `StringBuilder` that receives a single interpolated string. One static method that returns that string gives the same text, including the trailing space. It is still evaluated before the `try`, so an exception from the id's own `ToString` escapes without a warning, as it does today. `DataId` appends nothing to its builder and therefore logs an empty text, so it now passes `string.Empty`. With the builders gone, the `System.Text` import has no purpose and goes too.

Some comments have to move or change with the code. The remarks about the format of the argument text and about when timing starts belong with the shared code. The remark that the stopwatch is never stopped becomes false and has to go, and the summary at the top of the file should mention the duration of failures. The nested struct also needs its own `DebuggerStepThrough`, because the attribute on the enclosing class does not extend to nested types, and without it a debugger would begin stopping inside the logging code.

A test should wrap a fake cache that throws a known exception and check, for each of the four members, that the logger receives the call line, the unchanged warning with that same exception object, and then one debug line with the exception's type and a non-negative duration. It should also assert that the caller gets the same exception instance. A second test should pin down the success path: a `null` entry, a `false` and a `Type` each produce exactly two debug lines with the present templates, and no warning. If the fake waits briefly before throwing, the reported time should be checked against a loose lower bound only, since an exact figure would make the test unreliable.

@@ -1,7 +1,8 @@
 /*
  * Wraps one view data cache object so that each call through its interfaces is logged at debug
  * level with its arguments, its return value and the elapsed milliseconds, while any exception is
- * logged as a warning and rethrown. The constructor casts the single wrapped object to three
+ * logged as a warning, followed by a debug line with the milliseconds that passed until the
+ * failure, and rethrown. The constructor casts the single wrapped object to three
  * interfaces and keeps each cast in its own field. Every member forwards to the field typed for
  * the interface it implements. The wrapper holds no cache state of its own, so each result is
  * whatever the wrapped cache returned. Once construction succeeds, its members can be called in
@@ -11,7 +12,6 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
 using Eldeza.ModelsRepository.DataCache;
 using Prisarix.Common.Logging;
 using Eldeza.ModelsRepository.DataProvider;
@@ -61,6 +61,64 @@
         }
 
         /// <summary>
+        /// Builds the argument text shared by every member that takes an instance id.
+        /// </summary>
+        private static string DescribeArgument(InstanceId instanceId)
+        {
+            // typeof(InstanceId) formats as the type's full name, so the text reads as that name,
+            // then "instanceId = ", the id's ToString and a trailing space.
+            return $"{typeof(InstanceId)} instanceId = {instanceId} ";
+        }
+
+        /// <summary>
+        /// Log trace of one forwarded call. Creating it writes the call line and starts timing;
+        /// the member then reports the outcome through Returned or Failed.
+        /// </summary>
+        [DebuggerStepThrough]
+        private struct LoggedCall
+        {
+            private readonly ILogger _logger;
+            private readonly string _methodName;
+            private readonly Stopwatch _stopWatch;
+
+            internal LoggedCall(ILogger logger, string methodName, string arguments)
+            {
+                _logger = logger;
+                _methodName = methodName;
+                logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+                // Timing starts only after the call line is logged, so building and writing the
+                // argument text is not counted in the elapsed time.
+                _stopWatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Logs a normal return. The type parameter hands the result to the logger under its
+            /// own static type.
+            /// </summary>
+            internal void Returned<TResult>(TResult result)
+            {
+                _stopWatch.Stop();
+                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+                    _methodName, result, _stopWatch.ElapsedMilliseconds);
+            }
+
+            /// <summary>
+            /// Logs a failure. Rethrowing is left to the member, so that it can use a bare throw.
+            /// </summary>
+            internal void Failed(Exception exception)
+            {
+                // Stopped before anything is logged, so writing the warning is not counted.
+                _stopWatch.Stop();
+                // The warning carries the exception object itself and goes first, so it does not
+                // depend on the debug line being written.
+                _logger.Warning("{MethodName} throws {@Exception}",
+                    _methodName, exception);
+                _logger.Debug("{MethodName} fails with {ExceptionType} after {ElapsedTime} ms",
+                    _methodName, exception.GetType(), _stopWatch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Explicit non-generic variant; it logs under the same name as the generic one below.
         /// </summary>
         IDataCacheEntry IConcurrentDataCache.GetCacheEntryOrNull(Eldeza.ModelsRepository.DataProvider.InstanceId instanceId)
@@ -70,34 +128,21 @@
                 // log lines are attributed to the wrapped cache's type.
                 const string __perfcountername =
                 @"Eldeza.ModelsRepository.DataCache.Implementation.ConcurrentViewDataCache.GetCacheEntryOrNull";
-                StringBuilder __perfcounterparameters = new StringBuilder();
-                // typeof(InstanceId) formats as the type's full name, so the argument text reads
-                // "Eldeza.ModelsRepository.DataProvider.InstanceId instanceId = " followed by the
-                // id's ToString and a trailing space.
-                __perfcounterparameters.Append(
-                $"{typeof(Eldeza.ModelsRepository.DataProvider.InstanceId)} instanceId = {instanceId} ");
-                _logger.Debug("{MethodName} is called {Arguments}", __perfcountername,
-                __perfcounterparameters.ToString());
-                // Timing starts only after the call line is logged, so building and writing the
-                // argument text is not counted in the elapsed time.
-                Stopwatch __stopWatch = Stopwatch.StartNew();
+                LoggedCall __call = new LoggedCall(_logger, __perfcountername,
+                DescribeArgument(instanceId));
                 try
                 {
                     // A null result from the wrapped cache is logged as the return value and
                     // passed back unchanged.
                     IDataCacheEntry __result =
                   __item0.GetCacheEntryOrNull(instanceId);
-                    __stopWatch.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                    __perfcountername, __result, __stopWatch.ElapsedMilliseconds);
+                    __call.Returned(__result);
                     return __result;
                 }
                 catch (Exception __ex)
                 {
-                    // On failure the warning carries the exception object itself, and the
-                    // stopwatch is never stopped because nothing reads it afterwards.
-                    _logger.Warning("{MethodName} throws {@Exception}",
-                    __perfcountername, __ex);
+                    // Logs the warning and the time that passed until the failure.
+                    __call.Failed(__ex);
                     // The bare throw keeps the wrapped cache's stack trace, so the caller sees the
                     // same exception it would see without the wrapper.
                     throw;
@@ -114,27 +159,20 @@
             {
                 const string __perfcountername =
                 @"Eldeza.ModelsRepository.DataCache.Implementation.ConcurrentViewDataCache.GetCacheEntryOrNull";
-                StringBuilder __perfcounterparameters = new StringBuilder();
-                __perfcounterparameters.Append(
-                $"{typeof(Eldeza.ModelsRepository.DataProvider.InstanceId)} instanceId = {instanceId} ");
-                _logger.Debug("{MethodName} is called {Arguments}", __perfcountername,
-                __perfcounterparameters.ToString());
-                Stopwatch __stopWatch = Stopwatch.StartNew();
+                LoggedCall __call = new LoggedCall(_logger, __perfcountername,
+                DescribeArgument(instanceId));
                 try
                 {
                     // Goes through the generic field, so the entry is returned as
                     // IDataCacheEntry<IViewData> without any cast inside the wrapper.
                     IDataCacheEntry<Eldeza.ModelsRepository.DataCache.ProductViews.IViewData> __result =
                   __item1.GetCacheEntryOrNull(instanceId);
-                    __stopWatch.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                    __perfcountername, __result, __stopWatch.ElapsedMilliseconds);
+                    __call.Returned(__result);
                     return __result;
                 }
                 catch (Exception __ex)
                 {
-                    _logger.Warning("{MethodName} throws {@Exception}",
-                    __perfcountername, __ex);
+                    __call.Failed(__ex);
                     throw;
                 }
             }
@@ -148,27 +186,20 @@
             {
                 const string __perfcountername =
                 @"Eldeza.ModelsRepository.DataCache.Implementation.ConcurrentViewDataCache.ContainsDataEntry";
-                StringBuilder __perfcounterparameters = new StringBuilder();
-                __perfcounterparameters.Append(
-                $"{typeof(Eldeza.ModelsRepository.DataProvider.InstanceId)} instanceId = {instanceId} ");
-                _logger.Debug("{MethodName} is called {Arguments}", __perfcountername,
-                __perfcounterparameters.ToString());
-                Stopwatch __stopWatch = Stopwatch.StartNew();
+                LoggedCall __call = new LoggedCall(_logger, __perfcountername,
+                DescribeArgument(instanceId));
                 try
                 {
                     // Both true and false are logged as a normal return value; only an exception
                     // produces a warning.
                     bool __result =
                   __item2.ContainsDataEntry(instanceId);
-                    __stopWatch.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                    __perfcountername, __result, __stopWatch.ElapsedMilliseconds);
+                    __call.Returned(__result);
                     return __result;
                 }
                 catch (Exception __ex)
                 {
-                    _logger.Warning("{MethodName} throws {@Exception}",
-                    __perfcountername, __ex);
+                    __call.Failed(__ex);
                     throw;
                 }
             }
@@ -185,28 +216,23 @@
                 {
                     const string __perfcountername =
                     @"Eldeza.ModelsRepository.DataCache.Implementation.ConcurrentViewDataCache.get_DataId";
-                    StringBuilder __perfcounterparameters = new StringBuilder();
-                    // No arguments are appended, so the call line logs an empty argument string.
-                    _logger.Debug("{MethodName} is called {Arguments}", __perfcountername,
-                    __perfcounterparameters.ToString());
-                    Stopwatch __stopWatch = Stopwatch.StartNew();
+                    // A getter has no arguments, so the call line logs an empty argument string.
+                    LoggedCall __call = new LoggedCall(_logger, __perfcountername,
+                    string.Empty);
                     try
                     {
                         // The Type comes straight from the wrapped cache, and the wrapper neither
                         // checks nor changes it.
                         System.Type __result =
                       __item2.DataId;
-                        __stopWatch.Stop();
-                        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                        __perfcountername, __result, __stopWatch.ElapsedMilliseconds);
+                        __call.Returned(__result);
                         return __result;
                     }
                     catch (Exception __ex)
                     {
                         // A failing getter is logged under get_DataId, the accessor's method name,
                         // not under the property name.
-                        _logger.Warning("{MethodName} throws {@Exception}",
-                        __perfcountername, __ex);
+                        __call.Failed(__ex);
                         throw;
                     }
                 }
